While the editor is open, the bottom bar follows a new pan-zoom model but ignores a new context navigation model: the old navigator and its button stay as they were. Each pan-zoom change also leaves another nested view behind.

The bar should follow both models for as long as it is in use. Going back to an earlier model should bring back its earlier view, and announcing the same model again should disturb nothing. A new navigator starts collapsed. A model with no matching view should leave its place empty, with the navigator button hidden and disabled, also at start-up.

The bottom bar has two places whose content depends on a model that can be exchanged: the pan-zoom control and the context navigator. Initialize fills both. After that they part ways, because OnModelPropertyChanged compares e.PropertyName with "PanZoomModel" only. A notification for ContextNavigationModel passes through base.OnModelPropertyChanged and then does nothing in this class.

Take a bar opened with navigator model A, and suppose the model switches to B and reports "ContextNavigationModel". Under the present lines the comparison is false, ContextNavigationView still holds the view for A, and the button still opens it. If the switch is to null, the button stays enabled and offers a navigator the model no longer has. If the bar opened without a navigator, the button is Hidden and disabled, and a later model never brings it to life.

The pan-zoom branch does react, but it always asks ModelViewManager for a fresh view and passes it to AddNestedView. Nothing in that branch takes the previous view out of the nested views. Opening with P1, changing to P2 and returning to P1 therefore makes three views and three AddNestedView calls for two models. The views that are no longer shown probably keep listening to their models until the bar shuts down.

I could simply add a second branch that copies the navigator part of Initialize. That would spread the same growth to navigator views, which are likely to be heavier, and leave two copies of the button logic to keep in step. I prefer one routine per place, called both from Initialize and from the property-change handler, so that start-up and later changes cannot drift apart.

Both routines need the same bookkeeping, so I put it in a small slot class. It remembers one view per model, says which view is current, and reports whether the current view has changed. When a model comes back, its earlier view comes back too. For P1, P2, P1 that means two views and two AddNestedView calls, and the third step only puts the first view's UIElement back in the control.

Removing the outgoing view from the nested views would be the more obvious cure. I see only AddNestedView in use here, and whether the base class offers a safe counterpart still has to be checked. Remembering views probably costs little in lifetime, since a nested view most likely lives until Shutdown anyway. It also lets a navigator return with whatever state its view holds.

The ways of attaching a new view are not alike today, and I keep them apart. The start-up pan-zoom view is only added as a nested view, a late one is initialized with default(MVCInfo) and then added, and the navigator is added and then initialized with MVCInfo. Unifying them might be tidier, but it could initialize a view twice or with different information. The slot therefore takes the attach step as a delegate and runs it once, only for a view it has just obtained.

The navigator hint also stays as it is: "NavigatorView NoMoveView" together with MvViewHint.level. I still build it inside the view and only when there is a navigator model, so a bar without one evaluates nothing new. The slot receives the finished hint and knows nothing about navigators.

A repeated notification needs some care. If the model reports ContextNavigationModel again with A still in place, setting the button to Collapsed would close a navigator the user may have open. The slot finds the same view and reports no change, so neither ContextNavigationView nor the button is touched. The same rule means that a repeated PanZoomModel notification no longer rebuilds the pan-zoom view. A real switch from A to B assigns B's view and starts the button Collapsed and enabled, just as at start-up.

Then there is a model for which GetView returns null. For the navigator, the present lines leave the button in its current state, which is harmless at best during start-up. After a switch it would be wrong, because the button would still open the previous navigator. I treat a missing view like a missing navigator: ContextNavigationView becomes null and the button is Hidden and disabled. This also applies at start-up, so it is a deliberate visible change. For pan-zoom, the present lines call Initialize or read UIElement on that null and throw; the slot now simply ends up empty.

Timing matters as well. The navigator is initialized with MVCInfo, which is probably not set before base.Initialize has run. I therefore let the handler act only once that call has returned. A change that arrives earlier is not lost, since Initialize reads both models from _model right afterwards. It also stops an early pan-zoom change from producing a view that Initialize would immediately replace.

Shutdown needs the opposite step. It sets PanZoomViewControl.Child to null and then goes on to the base shutdown, and a notification in between could fill the control again. Resetting the flag first closes that gap. I clear both slots in the same place, so they hold no models or views after the bar is finished. The clearing of the control itself stays in its present order.

One assumption should be confirmed: that the model really reports a new navigator under the name "ContextNavigationModel". The property has that name on _model and the pan-zoom notification follows the same pattern, so it is probably so. If the model stays silent, the bar behaves as it does at start-up and nothing breaks, but the model would then need to raise the change itself.

Tests should open a bar with navigator A, switch to B, to null and back to A, checking ContextNavigationView and the button after each step, and that A's second appearance uses its first view instance. A further case should report A again while the button is not collapsed and expect it untouched. For pan-zoom, P1, P2, P1 should give exactly two created views. The last cases are a model without a view, for both places, and a change reported before Initialize and after Shutdown.

@@ -3,11 +3,13 @@
  * the factory that picks it for EditorBottomBarModel models and the registration that publishes
  * this assembly's services. The Model must be set before CreateChildViews, Initialize or
  * property-change handling, since they all read the cast _model without checking it. Nested views
- * are made for every nested model except the context navigation model, which Initialize handles
- * with its own hint. The pan-zoom view is placed in the control's PanZoomViewControl slot during
- * Initialize and again whenever the model reports a PanZoomModel change.
+ * are made for every nested model except the context navigation model, which gets its view with a
+ * hint of its own. The pan-zoom view and the navigator are set up during Initialize and follow the
+ * model afterwards, whenever it reports a PanZoomModel or ContextNavigationModel change. Each of
+ * the two places keeps one view per model, so a model that comes back gets its earlier view.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -105,8 +107,8 @@
             set
             {
                 _contextNavigationView = value;
-                // Raises the change so bindings on ContextNavigationView pick up the view that
-                // Initialize assigns.
+                // Raises the change so bindings on ContextNavigationView pick up the navigator,
+                // whether it is assigned during Initialize or after a later model change.
                 OnPropertyChanged("ContextNavigationView");
             }
         }
@@ -115,21 +117,16 @@
         {
             base.OnModelPropertyChanged(sender, e);
 
-            if (e.PropertyName == "PanZoomModel")
-            {
-                // The slot is emptied first, so it also ends up empty when the new PanZoomModel is
-                // null.
-                _userControl.PanZoomViewControl.Child = null;
-
-                if (_model.PanZoomModel != null)
-                {
-                    IView v = ModelViewManager.GetView(_model.PanZoomModel, default(MvViewHint));
-                    // This view is created after the parent's Initialize, so it is initialized
-                    // here with a default MVCInfo.
-                    v.Initialize(default(MVCInfo));
-                    AddNestedView(v);
-
-                    _userControl.PanZoomViewControl.Child = v.UIElement;
+            // Earlier changes need no handling, because Initialize reads both models itself.
+            if (_initialized)
+            {
+                if (e.PropertyName == "PanZoomModel")
+                {
+                    UpdatePanZoomView(AttachLatePanZoomView);
+                }
+                else if (e.PropertyName == "ContextNavigationModel")
+                {
+                    UpdateNavigator();
                 }                
             }
         }
@@ -139,39 +136,75 @@
             // The base class is initialized first, and the nested views are then set up for the
             // pan-zoom model and the navigator.
             base.Initialize(info);
+            // From here on OnModelPropertyChanged follows the model.
+            _initialized = true;
             
-            if (_model.PanZoomModel != null)
-            {
-                IView v = ModelViewManager.GetView(_model.PanZoomModel, default(MvViewHint));
-                AddNestedView(v);
-
-                _userControl.PanZoomViewControl.Child = v.UIElement;
-            }
-
+            UpdatePanZoomView(v => AddNestedView(v));
+            UpdateNavigator();
+        }
+
+        /// <summary>
+        /// Shows the view of the current PanZoomModel. The attach action is run once for each view
+        /// that has to be created.
+        /// </summary>
+        private void UpdatePanZoomView(Action<IView> attach)
+        {
+            if (_panZoomSlot.Show(_model.PanZoomModel, default(MvViewHint), attach))
+            {
+                // The control ends up empty when there is no model or no view for it.
+                IView view = _panZoomSlot.CurrentView;
+                _userControl.PanZoomViewControl.Child = view != null ? view.UIElement : null;
+            }
+        }
+
+        private void AttachLatePanZoomView(IView view)
+        {
+            // This view is created after the parent's Initialize, so it is initialized here with a
+            // default MVCInfo.
+            view.Initialize(default(MVCInfo));
+            AddNestedView(view);
+        }
+
+        private void AttachNavigatorView(IView view)
+        {
+            AddNestedView(view);
+            view.Initialize(MVCInfo);
+        }
+
+        /// <summary>
+        /// Shows the navigator of the current ContextNavigationModel and sets the navigator button
+        /// to match.
+        /// </summary>
+        private void UpdateNavigator()
+        {
             IModel navigatorModel = _model.ContextNavigationModel;
+            MvViewHint hint = default(MvViewHint);
             if (navigatorModel != null)
             {
                 // The hint text is passed through as given with MvViewHint.level to choose the
                 // navigator layout.
                 string hintText = string.Format("NavigatorView NoMoveView");
-                IView navLayout = ModelViewManager.GetView(navigatorModel, new MvViewHint(MvViewHint.level, hintText));
-
-                // If no view is found, the navigator button keeps its current state and enabled
-                // setting.
-                if (navLayout != null)
-                {
-                    AddNestedView(navLayout);
-                    navLayout.Initialize(MVCInfo);
-                    ContextNavigationView = navLayout;
-
-                    // With a navigator, the button starts Collapsed and enabled; without a
-                    // navigator model it is Hidden and disabled.
+                hint = new MvViewHint(MvViewHint.level, hintText);
+            }
+
+            bool changed = _navigatorSlot.Show(navigatorModel, hint, AttachNavigatorView);
+            if (_navigatorSlot.CurrentView != null)
+            {
+                // When the same navigator is reported again, the button is left alone, so a
+                // navigator that is in use is not collapsed.
+                if (changed)
+                {
+                    ContextNavigationView = _navigatorSlot.CurrentView;
+
+                    // A new navigator starts with the button Collapsed and enabled; without a
+                    // navigator model, or without a view for it, the button is Hidden and disabled.
                     _userControl.NavigatorButton.State = EditorBottomBarControl.NavigatorButtonControl.NavigatorButtonState.Collapsed;                    
                     _userControl.NavigatorButton.IsEnabled = true;
                 }
             }
             else
             {
+                ContextNavigationView = null;
                 _userControl.NavigatorButton.State = EditorBottomBarControl.NavigatorButtonControl.NavigatorButtonState.Hidden;
                 _userControl.NavigatorButton.IsEnabled = false;
             }            
@@ -179,6 +212,11 @@
 
         public override void Shutdown()
         {
+            // Model changes reported from here on must not fill the control again.
+            _initialized = false;
+            _panZoomSlot.Clear();
+            _navigatorSlot.Clear();
+
             // The control's bindings, child content, plug-in panel children and DataContext are
             // cleared before the base shutdown, so the control no longer refers to this view.
             if (_userControl != null)
@@ -196,6 +234,64 @@
         private EditorBottomBarControl _userControl;
         private IEditorBottomBarModel _model;
         private IView _contextNavigationView;
+
+        // The two places whose model can be exchanged while the bar is open.
+        private readonly EditorBottomBarSlot _panZoomSlot = new EditorBottomBarSlot();
+        private readonly EditorBottomBarSlot _navigatorSlot = new EditorBottomBarSlot();
+
+        // True between the base Initialize and Shutdown.
+        private bool _initialized;
+    }
+
+    /// <summary>
+    /// One place in the bottom bar whose model can be exchanged. It keeps one view per model, so
+    /// switching back and forth between models does not create more and more nested views.
+    /// </summary>
+    class EditorBottomBarSlot
+    {
+        /// <summary>
+        /// The view to show, or null if there is no model or no view matches it.
+        /// </summary>
+        public IView CurrentView
+        {
+            get { return _currentView; }
+        }
+
+        /// <summary>
+        /// Makes the view of the given model the current one and returns true if that is a
+        /// different view than before. A view is created on the model's first use only, and attach
+        /// is called for it once.
+        /// </summary>
+        public bool Show(IModel model, MvViewHint hint, Action<IView> attach)
+        {
+            IView view = null;
+            if (model != null && !_views.TryGetValue(model, out view))
+            {
+                view = ModelViewManager.GetView(model, hint);
+                if (view != null)
+                {
+                    // Stored first, so a change reported while attaching finds this view.
+                    _views.Add(model, view);
+                    attach(view);
+                }
+            }
+
+            bool changed = view != _currentView;
+            _currentView = view;
+            return changed;
+        }
+
+        /// <summary>
+        /// Forgets all models and views. The views themselves are not shut down here.
+        /// </summary>
+        public void Clear()
+        {
+            _views.Clear();
+            _currentView = null;
+        }
+
+        private readonly Dictionary<IModel, IView> _views = new Dictionary<IModel, IView>();
+        private IView _currentView;
     }
 
     public class EditorBottomBarViewFactory : AppFramework.WPF.IViewFactory
